In the roof profile catalog dialog, two profiles in the same branch can end up with the same name. A rename is checked only against the catalog as it was loaded. A profile added in the current session can therefore be duplicated, while the name of a deleted one may still be refused. Add and Save As can also propose a name that a renamed profile already shows. Names should be checked against the profiles currently in that branch, both when renaming and when proposing a name, because identical entries cannot be told apart once saved.

Three handlers decide whether a profile name is free, and they do not agree on where to look. tsmiAdd_Click and btnSaveAs_Click call Nodes.Find with the Name of the new node, while advTree1_AfterCellEdit asks mProfiles through ListContainRoof or ListContainWalm. None of them looks at the text the user actually sees in the tree, and that text is what a duplicate is about.

The rename check fails first. The comment beside it says that duplicates are compared with the catalog read at load time and not with nodes added since. The summary on mProfiles agrees: it is read in the Load handler and replaced only by btnOk_Click. Between those two moments it is a snapshot, and nothing in the Add or Save As code I am touching puts the new Roof into it.

The naming loops have a different flaw. An accepted rename writes e.NewText into the Roof held in the Tag, but it never updates node.Name. The loops search by Name, so after a rename they look for a key that no longer matches the visible text. A name that is shown can look free, and a name nobody uses any more can look taken.

A short sequence shows it, starting with an empty main branch. Add creates a node whose Name and Text are both "Profil". The user renames it to "Profil1", which the loaded catalog does not contain, so the text changes while Name stays "Profil". On the next Add, Find reports a hit for "Profil", the loop moves on to "Profil1", finds no node with that Name and stops. The branch now shows "Profil1" twice without the user having typed a duplicate.

With the new lines, the same sequence checks texts. The only text in the branch is "Profil1", so "Profil" is free and the second Add proposes it straight away. If the user then tries to rename that node to "Profil1", BranchContainsName finds the first node, the NameExists2 message appears and the edit is cancelled.

The second input is a plain rename. Two additions in a fresh branch give "Profil" and "Profil1", and the user changes the second one to "Profil". Today ListContainRoof is asked about a catalog that has never heard of the first node, so the rename is accepted and both carry the same name. Afterwards the check runs over the nodes of node.Parent, meets "Profil" and refuses. The reverse error goes away too: once a loaded profile has been deleted from the tree its text is gone, so its name can be used again, whereas the snapshot probably still holds it.

One alternative is to keep mProfiles in step by adding to and removing from its lists in every handler. That would leave two records of the same state, and each future handler would have to remember both. The tree already is the state that OK turns into the catalog, so asking it directly removes the need for synchronisation. I therefore stop using mProfiles for name checks and say so in its summary.

Another alternative is only to set node.Name on rename and leave the Find loops alone. That repairs Add and Save As but not the rename check, which would still consult the snapshot. It would also rest on Name and Text never drifting apart again. Comparing Text is sturdier. I still set node.Name after an accepted rename, because a stale key is a trap for the next person who searches by it, but no check depends on it now.

The naming loop exists twice, with the same sequence of "Profil", "Profil1", "Profil2" in both places. I move it into CreateProfileNode, which returns a node that already has matching Name and Text and DragDropEnabled switched off, just as both handlers set it today. The order of proposed names stays the same, and so do the Editable flag, the double-click handler and the context menu that Save As puts on its node. Both handlers go on to read newNode.Name when they build the Roof, and that still holds the chosen name.

The check is per branch. A main profile and a hip profile may share a name today, since the rename code asks a different list for each parent index, and the loops search only the branch they add to. BranchContainsName takes the branch node and looks at its direct children, which keeps that separation. In tsmiAdd_Click the selected node has a NodesIndent above zero at that point, so it is the branch itself and can be passed as it is.

A node must not collide with itself. While the edit is being confirmed, the renamed node still shows its old text, so an exact comparison with a different new text cannot match it, and I need no extra argument to exclude it. I keep the comparison exact, so "profil" and "Profil" count as different names. Whether ListContainRoof and ListContainWalm ignore case still has to be checked; if they do, the helper should follow them, and it would then need to skip the renamed node when only the case changes.

The message rule deserves care. For main names the message always appears, while for hip names it appears only when mMdiParent is set, although the edit is cancelled either way. Folding the two branches into one check could easily lose that difference, so I keep it as an explicit condition on node.Parent.Index and mMdiParent. The silence may be worth revisiting, but it is a separate question from which names count as taken.

For callers nothing moves. MDIParent opens the dialog with itself as parent, and ProjectData opens it with null, a style and a type, then reads saveRoofStyle and aktRoofPartial. The constructors and those members are not involved. The visible differences are that some renames are now refused, some formerly refused ones are accepted, and the proposed default name can differ after a rename. Duplicates already stored in a catalog are not altered; they only count as taken.

A test should pin down the two sequences above, for the main and the hip branch alike: adding after a rename never repeats a shown text, and renaming to a text added in the same session is cancelled. It should also delete a profile and reuse its name, confirm that the same name remains allowed across the two branches, and check that Name, Text and the Roof's Name agree after an accepted rename. Save As needs its own case, since it picks its branch from mType and not from the selection.

@@ -7,7 +7,9 @@
  * either saves the tree (after Save As set saveRoofStyle) or returns the selected style in
  * aktRoofPartial. The Load handler fills the tree from RoofProfiles.ReadFromXml and stores each
  * Roof in its node's Tag. The add, delete and rename handlers then change nodes and Roof names in
- * place until OK rebuilds the catalog from the tree.
+ * place until OK rebuilds the catalog from the tree. Names are kept unique within a branch by
+ * checking the nodes themselves, so unsaved additions, renames and deletions are taken into
+ * account.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,10 @@
         private ButtonX btnAbort;
 
         /// <summary>
-        /// Catalog read in the Load handler and used for duplicate-name checks; btnOk_Click
-        /// replaces it with a fresh instance built from the tree before writing.
+        /// Catalog read in the Load handler to fill the tree; btnOk_Click replaces it with a fresh
+        /// instance built from the tree before writing. In between it doesn't follow the profiles
+        /// added to or deleted from the tree, so duplicate names are checked with
+        /// BranchContainsName instead.
         /// </summary>
         private RoofProfiles mProfiles;
 
@@ -312,6 +316,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a profile directly below the given branch currently shows the given name.
+        /// The visible text is compared because OK stores the profiles under that text.
+        /// </summary>
+        private static bool BranchContainsName(Node branch, string name)
+        {
+            return branch.Nodes.Cast<Node>().Any(n => n.Text == name);
+        }
+
+        /// <summary>
+        /// Creates a profile node, not yet added to the tree, with the first name that is free in
+        /// the given branch: if "Profil" and "Profil1" are shown there, it becomes "Profil2".
+        /// </summary>
+        private static Node CreateProfileNode(Node branch)
+        {
+            string name = "Profil";
+            int count = 1;
+            while (BranchContainsName(branch, name))
+            {
+                name = "Profil" + count;
+                count++;
+            }
+            Node newNode = new Node(name);
+            newNode.Name = name;
+            newNode.DragDropEnabled = false;
+            return newNode;
+        }
+
         private void tsmiAdd_Click(object sender, EventArgs e)
         {
             try
@@ -328,18 +360,9 @@
                 }
                 if (this.advTree1.SelectedNode.NodesIndent > 0)
                 {
-                    DevComponents.AdvTree.Node newNode = new DevComponents.AdvTree.Node("Profil");
-                    newNode.Name = "Profil";
-                    newNode.DragDropEnabled = false;
-                    // Picks the first unused name: if "Profil" and "Profil1" exist, the loop tries
-                    // Profil1 and then settles on "Profil2".
-                    int count = 1;
-                    while (this.advTree1.SelectedNode.Nodes.Find(newNode.Name, true).Count() > 0)
-                    {
-                        newNode.Text = "Profil" + count;
-                        newNode.Name = newNode.Text;
-                        count++;
-                    }
+                    // The selected node is the branch header here, so the new name is unused among
+                    // the profiles it currently holds.
+                    DevComponents.AdvTree.Node newNode = CreateProfileNode(this.advTree1.SelectedNode);
                     // The header's indent picks the template: 1 clones the main style, 2 clones
                     // the hip style, so the stored profile never shares the project default
                     // object.
@@ -565,21 +588,12 @@
                 {
                     node = this.nRoof;
                 }
-                DevComponents.AdvTree.Node newNode = new DevComponents.AdvTree.Node("Profil");
-                newNode.Name = "Profil";
-                newNode.DragDropEnabled = false;
+                // Same naming rule as Add: the first unused name of "Profil", "Profil1",
+                // "Profil2", and so on.
+                DevComponents.AdvTree.Node newNode = CreateProfileNode(node);
                 newNode.Editable = true;
                 newNode.NodeDoubleClick += new EventHandler(NodeDoubleClick);
                 newNode.ContextMenu = cmsMenu;
-                int count = 1;
-                // Same naming rule as Add: the first unused name of "Profil", "Profil1",
-                // "Profil2", and so on.
-                while (node.Nodes.Find(newNode.Name, true).Count() > 0)
-                {
-                    newNode.Text = "Profil" + count;
-                    newNode.Name = newNode.Text;
-                    count++;
-                }
                 // The new entry wraps newRoofPartial itself rather than a clone; it may be null
                 // when the constructor got none.
                 newNode.Tag = new Roof(newNode.Name, this.newRoofPartial, this.mStrMan);
@@ -621,32 +635,22 @@
                 {
                     if (node.Tag == null)
                         return;
-                    // Duplicates are checked against the catalog read at load time, not against
-                    // nodes added since. For example, renaming to an existing main profile's name
-                    // cancels the edit.
-                    if (node.Parent.Index == 0)
+                    // Duplicates are checked against the profiles now in the same branch, so names
+                    // added since loading are taken and names of deleted profiles are free again.
+                    // The renamed node still shows its old text here and can't match itself.
+                    if (BranchContainsName(node.Parent, e.NewText))
                     {
-                        if (this.mProfiles.ListContainRoof(e.NewText))
+                        // For hip names the message is shown only with a parent, but the edit is
+                        // cancelled either way.
+                        if (node.Parent.Index == 0 || this.mMdiParent != null)
                         {
                             MessageBox.Show(this.mStrMan.FindStringByKey("NameExists2"));
-                            e.Cancel = true;
-                            return;
                         }
+                        e.Cancel = true;
+                        return;
                     }
-                    else if (node.Parent.Index == 1)
-                    {
-                        if (this.mProfiles.ListContainWalm(e.NewText))
-                        {
-                            // For hip names the message is shown only with a parent, but the edit
-                            // is cancelled either way.
-                            if (this.mMdiParent != null)
-                            {
-                                MessageBox.Show(this.mStrMan.FindStringByKey("NameExists2"));
-                            }
-                            e.Cancel = true;
-                            return;
-                        }
-                    }
+                    // The node's Name follows the rename, so it never keeps an outdated key.
+                    node.Name = e.NewText;
                     (node.Tag as Roof).Name = e.NewText;
                 }
             }
